The death and revival tests repeat the same map-wide corpse query, `TestHost.Map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse)`, in six places. The spirit-double test also spells out the lookup for the "元神归体" recall gizmo twice. This makes the assertions hard to read, and a change to how corpses or the recall command are found would have to be made in every spot.

Each query should be stated once and used by name. Every existing check must stay as strict as it is now: same counts, same positions, and the same single-match requirement on the recall command.

Every scenario here eventually asks one question: which corpses lie on the test map right now? The answer is always the same long chain through `TestHost.Map.listerThings` with `ThingRequestGroup.Corpse`. It shows up as a `.Count` compared to 2 in the first test and as `Assert.Empty` after revival. It is also `Assert.Empty` after a charge restores the heartless fighter, after the recall click, and inside the order loop. Finally it is `.Single().Position` compared to (8,0,8) for the realm-five body. The chain is longer than the assertion around it, so the thing being checked sits at the end of a long line.

The spirit test has a second, smaller copy. The local `Recall()` function finds the recall gizmo by filtering `GetGizmos()` to `Command_Action` and taking the `Single` whose `defaultLabel` starts with "元神归体". A few lines later, the click repeats the whole expression instead of reusing it. That is because the local function returns only the label, not the command.

I want two private static helpers at the top of the class. `Corpses()` returns the corpse list for the map. `RecallCommand(Pawn)` returns the recall `Command_Action` for a given double. `Corpses()` returns the list itself rather than a filtered or copied enumerable. That way `.Count` in the first test and `.Single()` in the order test read the same property and behave exactly as before. Its type is written as a fully qualified `System.Collections.Generic.List<Thing>` so the file's using block stays as it is. I considered a field or a cached value, but both helpers must recompute on every call. After `TestHost.NewGame` and `TestHost.SaveAndLoad` the map is replaced. The recall label also changes as the countdown runs, so a cached command would make the `NotEqual` check meaningless.

I also thought about folding the corpse assertions themselves into helpers such as "assert no corpses". I rejected that because the tests assert three different things about the list: a count of 2, emptiness, and the position of its single element. A query helper keeps each assertion visible at its call site and only hides the plumbing. In the same way, `SummonSpirit` stays as it is. Its hediff filter over `AllPawnsSpawned` is used once and already has a name.

With `RecallCommand`, the local `Recall()` becomes a one-liner that reads `.defaultLabel` from the helper. The click becomes `RecallCommand(spirit).ProcessInput(Event.current)`. The semantics of `Single` carry over unchanged, so both the label read and the click still fail if the double shows no recall command or more than one. The comment above the local function still describes the label prefix and the countdown accurately, so it needs no change.

Take the first test as a worked case. Before the ticks, two colonists at realm 6 with zero charges have just been killed. Today `ThingsInGroup(ThingRequestGroup.Corpse).Count` must be 2, and after `TestHost.Tick(600)` the same chain must be empty. With the helper, `Corpses().Count` must be 2 and `Assert.Empty(Corpses())` must hold after the same 600 ticks. That is the same list object read at the same moments. In the order loop, the order-6 pass leaves the game in which "Body" dies at (8,8). `Corpses().Single().Position` must still equal `new IntVec3(8, 0, 8)` after `body.Corpse.Destroy()`, exactly as the inline chain demanded.

In the spirit test, `before` is the recall label read right after the double is drafted. After 600 more ticks, `Recall()` calls `RecallCommand(spirit)` again, gets a freshly generated gizmo, and its label must differ. The current code behaves the same way, since each call to its local function also regenerates the gizmos.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Empty`, `NotEqual` and `Single` stays with the same operands, and only the expression that fetches the corpse list or the recall command is shortened. The comments about "the corpse list" and about the recall destroying the double without a corpse remain true as written. The test names and `SummonSpirit`'s signature stay the same.

@@ -15,6 +15,18 @@
 
 public class DeathRevivalTests
 {
+    /// <summary>
+    /// Every corpse currently listed on the test map. It is queried afresh on each call, because
+    /// NewGame and SaveAndLoad replace the map.
+    /// </summary>
+    private static System.Collections.Generic.List<Thing> Corpses() => TestHost.Map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse);
+
+    /// <summary>
+    /// The recall command among a spirit double's gizmos, found by its "元神归体" label prefix.
+    /// Single fails unless exactly one such command is offered.
+    /// </summary>
+    private static Command_Action RecallCommand(Pawn spirit) => spirit.GetGizmos().OfType<Command_Action>().Single(c => c.defaultLabel.StartsWith("元神归体"));
+
     [Fact]
     public void TwoRealmSixCorpsesWithNoChargesAreBothRevivedInOnePass()
     {
@@ -27,13 +39,13 @@
         Assert.All(pawns, p => Assert.True(p.Dead));
         // Two corpses confirm that both deaths left bodies on the map before the revival pass
         // runs.
-        Assert.Equal(2, TestHost.Map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse).Count);
+        Assert.Equal(2, Corpses().Count);
 
         // Within 600 ticks both pawns must be alive, and the corpse list must then be empty, so
         // the revived pawns leave no bodies behind.
         TestHost.Tick(600);
         Assert.All(pawns, p => Assert.False(p.Dead));
-        Assert.Empty(TestHost.Map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse));
+        Assert.Empty(Corpses());
     }
 
     [Fact]
@@ -73,7 +85,7 @@
         // realm stays at 6 and the single charge is gone.
         Assert.Equal(PawnHealthState.Mobile, pawn.health.State);
         Assert.Equal((6, 0), (TestHost.QiBlood(pawn).realm.order, TestHost.QiBlood(pawn).revivalCharges));
-        Assert.Empty(TestHost.Map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse));
+        Assert.Empty(Corpses());
     }
 
     /// <summary>
@@ -105,16 +117,16 @@
         spirit.drafter.Drafted = true;
         // The recall command's label starts with a fixed prefix and changes as the remaining time
         // counts down, so labels taken before and after 600 ticks must differ.
-        string Recall() => spirit.GetGizmos().OfType<Command_Action>().Single(c => c.defaultLabel.StartsWith("元神归体")).defaultLabel;
+        string Recall() => RecallCommand(spirit).defaultLabel;
         string before = Recall();
         TestHost.Tick(600);
         Assert.NotEqual(before, Recall());
         Assert.False(spirit.health.hediffSet.HasHediff(TestHost.Hediff("Anesthetic")));
 
         // Clicking recall destroys the double outright and leaves no corpse on the map.
-        spirit.GetGizmos().OfType<Command_Action>().Single(c => c.defaultLabel.StartsWith("元神归体")).ProcessInput(Event.current);
+        RecallCommand(spirit).ProcessInput(Event.current);
         Assert.True(spirit.Destroyed);
-        Assert.Empty(TestHost.Map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse));
+        Assert.Empty(Corpses());
     }
 
     [Fact]
@@ -127,7 +139,7 @@
             TestHost.NewGame();
             var spirit = SummonSpirit(TestHost.Colonist("Li", 12, 5, 5), order);
             spirit.Kill(null);
-            Assert.Empty(TestHost.Map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse));
+            Assert.Empty(Corpses());
         }
         // This part runs in the game left over from the last loop pass, the order-6 one.
         var body = TestHost.Colonist("Body", 12, 8, 8);
@@ -136,7 +148,7 @@
         // Even after its corpse's Destroy call, exactly one corpse remains, and it lies at the
         // body's own cell (8,0,8).
         body.Corpse.Destroy();
-        Assert.Equal(new IntVec3(8, 0, 8), TestHost.Map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse).Single().Position);
+        Assert.Equal(new IntVec3(8, 0, 8), Corpses().Single().Position);
     }
 
     [Fact]
